After a stored transaction record is removed, the next record added can get an Id that another stored record already has, so the two can't be told apart by Id. Each record added between clears should get an Id not used since the last clear, starting at "0".

AddTransactionRecordData takes the Id from the current count of _transRecordDataList. That works only while the list does nothing but grow. Records are also removed one at a time, and each removal lowers the count while the remaining records keep the Ids they were given. The count then points back at a number that is already in use.

With three records added, the Ids are "0", "1" and "2". If the record with Id "0" is removed, the count is 2, so the next record also gets "2" and two stored records share it. With a running number that moves on at every add, that fourth record gets "3". When nothing is removed in between, the results match today's: the first record gets "0" and the fourth gets "3".

I could take the last stored record's Id and add one, which needs no extra state. But that means parsing a string, and it hands out a used Id again whenever the last record is the one removed. Anything that remembers a removed record by its Id would then probably confuse it with the new one. Renumbering the remaining records would change Ids that callers may already hold. A separate counter avoids all of this, and because it is touched only inside the scheduled delegates, like the read position, it needs no locking.

The counter has to go back to 0 in _CleanUpTransactionsFromStorage, next to the read position, so that a fresh batch still starts at "0" as it does now. One visible difference remains: if records are removed one by one until the list is empty, the next Id continues the count, where today it would be "0". That follows from not reusing Ids before a clear. The opening comment calls the Id a list position, which stops being true, so it needs rewording. A test should pin down the add, remove, add sequence, removal of the last record, and the restart at "0" after clearing.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of transaction records in memory and hands them out one after another.
  * Every operation runs as a delegate on a scheduler that runs one task at a time, so the list and
- * the read position change only inside those delegates. Records are added with their list position
+ * the read position change only inside those delegates. Records are added with a running number
  * as Id, handed out by a moving index, and removed one at a time or all at once. Each public
  * method returns the task for its delegate, so callers await that task to see the effect.
  */
@@ -20,6 +20,11 @@
         /// between 0 and the list count.
         /// </summary>
         private int _currentTrascationIndex = 0;
+        /// <summary>
+        /// Number that the next added record gets as its Id. It grows with every added record and
+        /// goes back to 0 only when the list is cleared, so removing a record never frees its Id.
+        /// </summary>
+        private int _nextTransactionId = 0;
         System.Collections.Generic.List<TransactionRecordData> _transRecordDataList = new System.Collections.Generic.List<TransactionRecordData>();
 
         /// <summary>
@@ -68,9 +73,11 @@
         {
             return _RunOnSequentialScheduler(() =>
             {
-                // The Id is the list position at the time of adding: with three records stored,
-                // the new one gets "3".
-                data.Id = _transRecordDataList.Count.ToString();
+                // The Id counts the records added since the list was last cleared, not the ones
+                // still stored: after adding "0", "1" and "2" and removing "0", the new one gets
+                // "3", where the list count would repeat "2".
+                data.Id = _nextTransactionId.ToString();
+                _nextTransactionId++;
                 _transRecordDataList.Add(data);
                 return;
             });
@@ -122,6 +129,7 @@
         private void _CleanUpTransactionsFromStorage()
         {
             _transRecordDataList.Clear();
+            _nextTransactionId = 0;
             _currentTrascationIndex = 0;
             _transWriteState = TransactionWriteState.NotWritten;
         }
